When the cruciball wheel is toggled off, the raise and lower level handlers still give the cruciball manager a nonzero level, so a run can start with a cruciball the player has switched off. Using either while the wheel is off should have no effect: the run stays without a cruciball and the picked level stays as it was. Behaviour with the wheel on should not change.

LowerCruciballLevel and RaiseCruciballLevel each finish the same way: they store index in _selectedCruciballLevel, write it to cruciballManager.currentCruciballLevel, and redraw if it differs from preindex. Neither of these endings asks whether the wheel is on. The manager's level is what a run probably reads, and with the wheel off it has to be 0, so a single stray press undoes the toggle without any sign of it. The menu scene binds the lower button's click straight to LowerCruciballLevel, and if the wheel is hidden by fading, which is probably the case, its buttons can still receive input at zero alpha.

Take a pick of 3 with the wheel off and the manager at 0, and let the raise handler arrive at an index of 4. Today the pick becomes 4 and the manager becomes 4, so the run has a cruciball although the wheel is off. With the check in place the pick stays 3 and the manager stays 0. With the wheel on, the same index of 4 gives a pick of 4, a manager level of 4 and a redraw, both before and after.

I could make the hidden buttons unclickable, but that only protects the pointer path. Both handlers are public, and other input could probably call them directly, so the rule belongs where the level is written. I could also repeat the check in each handler, but the two endings are already duplicates, and a rule that has to hold for both is safer in one spot. So both handlers pass their computed index to SelectCruciballLevel, which returns at once when cruciballActive is false and otherwise does what the endings do today.

Another option is to let the pick move while the wheel is off and hold back only the manager's level. I reject that because the player would turn the wheel back on and find a level they never saw themselves choose. Ignoring the press entirely is easier to predict. One detail needs care: the comparison with the old pick has to happen before the assignment, otherwise it is always equal and the wheel never redraws. When the raise handler wraps to 1 and the pick is already 1, the manager is still written with 1 and no redraw happens, as now.

A test should toggle the wheel off, call each handler, and check that the manager's level is still 0 and that the earlier pick comes back when the wheel is turned on again. It should also call both handlers with the wheel on and check that the pick and the manager's level move together, including the wrap to 1. The handlers keep their names and signatures, so the button bindings need no attention.

@@ -263,13 +263,7 @@
                 index = Mathf.Min(currentClassCompletedCruciballLevel + 1, global::Cruciball.CruciballManager.AVAILABLE_CRUCIBALL_LEVELS);
             }
 
-            _selectedCruciballLevel = index;
-            cruciballManager.currentCruciballLevel = index;
-            // Only redraws when the level really changed, for example not when 1 wraps back to 1.
-            if (preindex != index)
-            {
-                UpdateCruciballSelection();
-            }
+            SelectCruciballLevel(index);
         }
 
         public void RaiseCruciballLevel()
@@ -284,9 +278,26 @@
                 index = 1;
             }
 
-            _selectedCruciballLevel = index;
-            cruciballManager.currentCruciballLevel = index;
-            if (preindex != index)
+            SelectCruciballLevel(index);
+        }
+
+        /// <summary>
+        /// Takes the level chosen by the raise and lower buttons. While the wheel is toggled off
+        /// the choice is ignored, because the manager's level has to stay 0 until the wheel is
+        /// shown again.
+        /// </summary>
+        private void SelectCruciballLevel(int level)
+        {
+            if (!cruciballActive)
+            {
+                return;
+            }
+
+            bool levelChanged = level != _selectedCruciballLevel;
+            _selectedCruciballLevel = level;
+            cruciballManager.currentCruciballLevel = level;
+            // Only redraws when the level really changed, for example not when 1 wraps back to 1.
+            if (levelChanged)
             {
                 UpdateCruciballSelection();
             }
